The mic angle check in the Emeet settings panel stops at the first problem it finds. If several mics have crossing angle ranges, only the first pair is reported. The user has to fix that pair, check again, and then learn about the next one. If any stored angle entry is not a readable "start,end" pair, the check throws instead of telling the user which mic is wrong.

The check should report every crossing pair and every unreadable mic angle entry together in one message, so all of them can be corrected in one pass. When exactly one pair crosses, the message should stay as it is today.

Today `check()` first validates the mic count through `emeetMicNumTxt.check()` and calls `IniRelations.initAngleMic(micNum)`. It then reads one angle entry per mic from the `angleMic_v` section, under the key `i + AllKeys.v_angleMicAngle`. Each entry is split on a comma and both halves go through `int.Parse`. The results go into a `List<dynamic>` of anonymous `{ start, end }` objects.

A nested loop compares every pair. As soon as `Math.Max(start_i, start_j) < Math.Min(end_i, end_j)` holds, it returns `DataCheckResult.fail(i+1+", "+(j+1)+" 角度有交叉,请更改角色设置", null)`. Only when no pair overlaps does it return `DataCheckResult.success()`.

That design causes two problems. The first is the early return: the user only ever sees one crossing pair, even when several exist. Take three mics stored as "0,90", "60,120" and "100,200":
- Pair (1,2): max 60 < min 90, so it crosses.
- Pair (1,3): max 100 < min 90 is false, so it does not cross.
- Pair (2,3): max 100 < min 120, so it crosses.

Today the result is just "1, 2 角度有交叉,请更改角色设置". The crossing between 2 and 3 only shows up after the user fixes the first pair and checks again.

The second problem is parsing. `Split(',')` followed by `int.Parse(strtoend[0])` and `int.Parse(strtoend[1])` throws on a non-numeric value. It throws an out-of-range index when the entry has no comma, and a null reference when the key yields nothing. In any of those cases `check()` throws instead of producing a result, and the user gets no hint which mic's entry is bad. If mic 2 above were stored as "abc", `int.Parse` throws a `FormatException` out of `check()`.

I want `check()` to gather everything first and decide at the end. The parsing inside the loop moves to a small static helper, `tryParseAngle(value, out start, out end)`. It returns false for an empty or null value, for fewer than two comma-separated parts, or when either part does not pass `int.TryParse`.

I keep the original tolerance on purpose. Extra parts beyond the second are ignored, as indexing `[0]` and `[1]` does now. `int.TryParse` with default styles accepts surrounding whitespace just as `int.Parse` does. So no entry that parses today will be rejected.

A mic whose entry fails to parse goes into a list of bad mic numbers and is left out of the overlap comparison. Without a range it cannot be compared meaningfully.

Skipping entries breaks the old labelling, which printed `i+1` and `j+1` from positions in `checkList`. Once a mic can be skipped, position and mic number diverge. Each anonymous object therefore carries its own `index`, the 1-based mic number from the reading loop, and the pair label is built from `checkList[i].index` and `checkList[j].index`.

With nothing skipped, index equals position plus one, so labels are identical to today's. The label string comes from a dynamic int plus ", " plus a dynamic int. That yields the same "1, 2" shape as the current `i+1+", "+(j+1)`.

Instead of returning on the first crossing, the nested loop adds each label to a `crossPairs` list. A second helper, `buildAngleResult`, turns both lists into the final `DataCheckResult`:
- Bad mics are joined with ", " and followed by " 角度格式错误,请更改角色设置".
- Crossing pairs are joined with "; " and followed by the existing " 角度有交叉,请更改角色设置" suffix.
- If both kinds of problem exist, the two messages are joined with `Environment.NewLine`.
- If both lists are empty, it returns `DataCheckResult.success()` exactly as before.

Failures still go through `DataCheckResult.fail(message, null)`, the same call the file already uses.

I considered an alternative that stays closer to the current shape: wrap the parse in a try/catch and return a fail for the first bad entry. That fixes the crash but keeps the one-problem-at-a-time behaviour that makes the overlap report tedious. Collecting everything is the point of the change.

I also thought about inferring angle bounds, such as 0 to 360, or flagging entries where start exceeds end. Nothing here says what range these values live in, so I do not invent a rule. The overlap test stays exactly as written.

With the new lines, the three-mic example gives "1, 2; 2, 3 角度有交叉,请更改角色设置". With mic 2 stored as "abc", mics 1 and 3 are compared: max 100 < min 90 is false, so there is no crossing. The result is "2 角度格式错误,请更改角色设置" instead of an exception. A configuration with only a single crossing pair still produces the same text as today, so nothing that matches on the current message for that case changes.

The mic-count branch at the top of `check()` is untouched. It still validates `emeetMicNumTxt`, calls `initAngleMic`, and returns the textbox's own check result when the count is invalid. `save()`, `init()`, `getMicNum()` and `EmeetControl_Load` stay as they are. `getMicNum()` is called from the normal settings code, and tests set `emeetMicNumTxt.Text` directly, so both members keep their names and visibility. I update the `<returns>` comment on `check()` to say that the result now lists every problem.

Tests should pin down several cases:
- One crossing pair still yields exactly "1, 2 角度有交叉,请更改角色设置".
- Two crossing pairs appear together, separated by "; ".
- A non-numeric entry, an entry without a comma, and an empty entry each produce the format message with the right mic number instead of throwing.
- A mix of one bad entry and a crossing between two others reports both lines, and the crossing label uses real mic numbers rather than shifted positions.
- Touching ranges such as "0,90" and "90,180" still pass, because the comparison remains a strict less-than.

@@ -47,7 +47,7 @@
         /// <summary>
         /// check value
         /// </summary>
-        /// <returns>check result</returns>
+        /// <returns>check result, listing every malformed angle entry and every crossing pair</returns>
         public DataCheckResult check()
         {
             var micNum = getMicNum();
@@ -60,26 +60,54 @@
             {
                 return emeetMicNumTxt.check();
             }
-            //then check angle
+            //then check angle, collecting every malformed entry instead of stopping at the first one
             var checkList = new List<dynamic>();
+            var badMics = new List<string>();
             for (int i = 1; i <= micNum; i++)
             {
-                string[] strtoend= IniRelations.getValueBySecKey(AllSections.angleMic_v, (i + AllKeys.v_angleMicAngle)).Split(',');
-                var start=int.Parse(strtoend[0]);
-                var end = int.Parse(strtoend[1]);
-                checkList.Add(new { start = start, end = end });
+                int start, end;
+                string value = IniRelations.getValueBySecKey(AllSections.angleMic_v, (i + AllKeys.v_angleMicAngle));
+                if (!tryParseAngle(value, out start, out end))
+                {
+                    badMics.Add(i.ToString());
+                    continue;
+                }
+                checkList.Add(new { index = i, start = start, end = end });
             }
+            //every crossing pair is collected so all of them can be fixed in one go
+            var crossPairs = new List<string>();
             for (int i = 0; i < checkList.Count; i++)
             {
                 for (int j = (i + 1); j < checkList.Count; j++)
                 {
                     if (Math.Max(checkList[i].start, checkList[j].start) < Math.Min(checkList[i].end, checkList[j].end))
                     {
-                        return DataCheckResult.fail(i+1+", "+(j+1)+" 角度有交叉,请更改角色设置", null);
+                        string pair = checkList[i].index + ", " + checkList[j].index;
+                        crossPairs.Add(pair);
                     }
                 }
             }
-            return DataCheckResult.success();
+            return buildAngleResult(badMics, crossPairs);
+        }
+
+        /// <summary>
+        /// parse a "start,end" angle entry
+        /// </summary>
+        /// <returns>false if the entry is empty or not two integers</returns>
+        private static bool tryParseAngle(string value, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string[] strtoend = value.Split(',');
+            if (strtoend.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(strtoend[0], out start) && int.TryParse(strtoend[1], out end);
         }
 
         private void EmeetControl_Load(object sender, EventArgs e)
@@ -100,5 +128,27 @@
             }
             return micNum;
         }
+
+        /// <summary>
+        /// build one check result from malformed mics and crossing pairs
+        /// </summary>
+        /// <returns>success if both lists are empty, otherwise one message listing all problems</returns>
+        private DataCheckResult buildAngleResult(List<string> badMics, List<string> crossPairs)
+        {
+            var messages = new List<string>();
+            if (badMics.Count > 0)
+            {
+                messages.Add(string.Join(", ", badMics.ToArray()) + " 角度格式错误,请更改角色设置");
+            }
+            if (crossPairs.Count > 0)
+            {
+                messages.Add(string.Join("; ", crossPairs.ToArray()) + " 角度有交叉,请更改角色设置");
+            }
+            if (messages.Count == 0)
+            {
+                return DataCheckResult.success();
+            }
+            return DataCheckResult.fail(string.Join(Environment.NewLine, messages.ToArray()), null);
+        }
     }
 }
